CogDisposablePelRoot always adds its own reference to the cc_PelRoot it receives, and it can only let go of a root by releasing it. A caller that already owns a reference must therefore release that reference separately after handing the root over, or the root is never destructed. A caller that wants to keep a held root beyond the holder's lifetime must add a reference by hand first. Let a holder take over a reference the caller already owns, both at construction and in Init, and let a caller take the held reference back out. Existing calls must behave exactly as they do now.

CogDisposablePelRoot exists so that a native reference count follows a managed lifetime. Today its constructor calls cc_PelRoot_addRef on any non-null pointer and then stores it, and Init makes the same call before it releases the previous root and stores the new one. The only thing that ever happens to a held reference is ReleasePelRoot, which calls cc_PelRoot_release and destructs the root when the result is zero. The holder therefore supports exactly one ownership pattern: it shares the root with whoever passed it in.

That pattern is right when the caller only borrows the root or intends to keep its own reference. It is awkward when the caller already owns a reference and wants the holder to be the sole owner from then on. The caller then has to pass the pointer in and call cc_PelRoot_release itself straight afterwards. If it forgets, or if an exception comes between the two steps, one reference is never given back.

A root whose count is 1, with that one reference owned by the caller, shows the cost. Under the present constructor, addRef brings the count to 2. When the holder is disposed, cc_PelRoot_release returns 1, the comparison with zero fails, and cc_PelRoot_destruct is not called. The root stays alive until the caller releases its own reference, even though the caller may believe it has given the root away.

With a way to adopt the reference, the same root goes in without an addRef call and the count stays at 1. Disposal then makes cc_PelRoot_release return 0, and the root is destructed at that point. The caller has nothing left to clean up, which is what handing the root over should mean.

The opposite direction has the same gap. Root returns the stored pointer without adding a reference, and its summary warns callers not to keep it past the holder's Dispose or next Init. Code that fills a holder and then wants to pass the root on must add a reference, dispose the holder, and rely on that order being right. I want one operation that gives up the pointer together with its reference and leaves the holder empty.

For adoption I choose a second constructor and a second Init, each with a bool named addRef, and I turn the existing signatures into forwards that pass true. The name matches the native call it controls, so a reader at the call site can connect the argument to cc_PelRoot_addRef. Because the one-argument forms keep their signatures and take the same path as before, every existing call gets the same sequence of native calls.

I considered an optional parameter on the existing members instead. That would change their compiled signatures, and anything that finds the one-argument constructor by reflection would stop finding it. Separate overloads avoid that at the price of two short forwarding members. I also considered letting the holder release the caller's reference right after adding its own, but that is two native calls to get back to the same count.

For handing a reference out I add Detach. It reads the field into a local, sets the field to null and returns the local. It deliberately does not call ReleasePelRoot, because the point is that the count does not move. For a holder owning the only reference on a root, the count is 1 before and after the call, and a later Dispose finds null and does nothing. The caller is then responsible for one cc_PelRoot_release, or can pass the pointer to another holder with addRef false.

Init needs the most care, because its order of steps matters. The present comment explains that the new reference is taken before the old one is given back, so that passing the pointer already held cannot destruct the root just before it is stored again. When addRef is false there is no such call, so I have to check that the guarantee still holds. It does, provided the caller really owns the reference it passes.

Take a holder that owns one reference on a root and a caller that owns another, so the count is 2. Init with that same pointer and addRef false releases the holder's old reference, cc_PelRoot_release returns 1, and the root survives. The holder then stores the pointer and owns the reference the caller gave up. The count is 1 and there is one owner, so the order of steps needs no change.

The dangerous misuse is passing a pointer that came from Root on the same holder with addRef false. That pointer is only borrowed, so with a count of 1 the release returns zero, the root is destructed, and a dead pointer is stored. The holder cannot detect this, since a pointer says nothing about who owns a reference. I therefore state in the summary of the two-argument Init that a pointer borrowed from Root must not be adopted, and I keep adding a reference as the behaviour of the short form.

Null stays simple. With addRef false a null pointer is stored without any native call, and with addRef true the null check skips cc_PelRoot_addRef as it does now. Init with null still releases whatever was held and leaves the holder empty, whichever value addRef has. Detach on an empty holder returns null, so the caller only has something to release when the result is not null.

Several comments become untrue once ownership can be transferred, and they need to change with the code. The field summary says the instance has called addRef on the pointer exactly once and that every path dropping it goes through ReleasePelRoot; both statements now need wording that covers adoption and Detach. The class summary, the description at the top of the file, the remark in ReleasePelRoot about a later Dispose and the summary of Root need the same attention. The last of these matters to callers, because a pointer from Root now also loses the holder's protection when someone calls Detach.

A test should pin down the counts rather than just the absence of a crash. It can take a root with a known count, keep an extra reference as a probe, and compare what cc_PelRoot_release returns after adopting, after adopting the pointer already held, and after Detach followed by Dispose. It should also cover the one-argument constructor and Init, to confirm that they still add a reference, and the null cases. Such a test needs a real native root, so it probably belongs with whatever tests already run against the native library.

@@ -1,6 +1,7 @@
 /*
- * Wraps native objects reached through Module1 in managed IDisposable classes: a pel root held
- * through addRef and release calls, a class factory, a cancellation token over a native thread and
+ * Wraps native objects reached through Module1 in managed IDisposable classes: a pel root whose
+ * reference is added or adopted and later released or handed on, a class factory, a cancellation
+ * token over a native thread and
  * attention tag, and a flex run-parameter object behind a native interface pointer. Each of these
  * four routes Dispose() into Dispose(true) and then calls GC.SuppressFinalize. Native status codes
  * are tested by their sign bit, and negative ones go to cfThrowExceptionOnFailure. Alongside them
@@ -27,22 +28,42 @@
 using std;
 
 /// <summary>
-/// Holds at most one reference on a native cc_PelRoot, taken with cc_PelRoot_addRef and given back
-/// in ReleasePelRoot; a null pointer is allowed and simply means nothing is held.
+/// Holds at most one reference on a native cc_PelRoot. The reference is either taken here with
+/// cc_PelRoot_addRef or adopted from a caller that already owns one, and it is either given back
+/// in ReleasePelRoot or handed to a caller by Detach; a null pointer is allowed and simply means
+/// nothing is held.
 /// </summary>
 internal class CogDisposablePelRoot : IDisposable
 {
   /// <summary>
-  /// Either null or a pointer this instance has called addRef on exactly once; every path that
-  /// replaces or drops it goes through ReleasePelRoot first.
+  /// Either null or a pointer on which this instance owns exactly one reference, added by it or
+  /// adopted from a caller; every path that replaces or drops it goes through ReleasePelRoot
+  /// first, except Detach, which passes the reference on instead of releasing it.
   /// </summary>
   private unsafe cc_PelRoot* mPelRoot;
 
+  /// <summary>
+  /// Adds a reference for this holder; a caller that owns a reference of its own keeps it and
+  /// still has to release it.
+  /// </summary>
   public unsafe CogDisposablePelRoot(cc_PelRoot* pelRoot)
-  {
-    // The reference is added before the pointer is stored, so the holder owns a reference from the
-    // moment it exists; null skips the call.
-    if (pelRoot != null)
+    : this(pelRoot, true)
+  {
+  }
+
+  /// <summary>
+  /// Holds pelRoot with a reference that is either added here or adopted from the caller.
+  /// </summary>
+  /// <param name="pelRoot">The root to hold, or null to hold nothing.</param>
+  /// <param name="addRef">
+  /// True to add a reference for this holder; false to adopt one the caller already owns, which
+  /// the caller must then no longer release.
+  /// </param>
+  public unsafe CogDisposablePelRoot(cc_PelRoot* pelRoot, bool addRef)
+  {
+    // Any reference is added before the pointer is stored, and an adopted one already exists, so
+    // the holder owns a reference from the moment it exists; null skips the call.
+    if (addRef && pelRoot != null)
       Module1.cc_PelRoot_addRef(pelRoot);
     this.mPelRoot = pelRoot;
   }
@@ -61,7 +82,8 @@
     if (mPelRoot != null && Module1.cc_PelRoot_release(mPelRoot) == 0)
       Module1.cc_PelRoot_destruct(this.mPelRoot);
     // Nulling the field makes repeated release harmless: Dispose twice, or Dispose after
-    // Init(null), finds nothing to release.
+    // Init(null), finds nothing to release. Detach nulls the field itself, so a Dispose that
+    // follows it does not release the reference the caller now owns.
     this.mPelRoot = null;
   }
 
@@ -70,10 +92,26 @@
   /// </summary>
   public unsafe void Init(cc_PelRoot* pelRoot)
   {
-    // The new reference is taken before the old one is given back. If pelRoot is the pointer
+    this.Init(pelRoot, true);
+  }
+
+  /// <summary>
+  /// Releases the root held so far and holds pelRoot instead, with a reference that is either
+  /// added here or adopted from the caller. A pointer borrowed from Root carries no reference of
+  /// its own and must not be adopted.
+  /// </summary>
+  /// <param name="pelRoot">The new root, or null to leave the holder empty.</param>
+  /// <param name="addRef">
+  /// True to add a reference for this holder; false to adopt one the caller already owns, which
+  /// the caller must then no longer release.
+  /// </param>
+  public unsafe void Init(cc_PelRoot* pelRoot, bool addRef)
+  {
+    // A new reference is taken before the old one is given back. If pelRoot is the pointer
     // already held and the order were reversed, the release could return zero and destruct the
-    // root just before it is stored again.
-    if (pelRoot != null)
+    // root just before it is stored again. With addRef false, the reference the caller hands over
+    // keeps the root alive through the release in the same way.
+    if (addRef && pelRoot != null)
       Module1.cc_PelRoot_addRef(pelRoot);
     this.ReleasePelRoot();
     this.mPelRoot = pelRoot;
@@ -81,11 +119,24 @@
 
   /// <summary>
   /// Returns the stored pointer without adding a reference, so callers must not keep it past this
-  /// holder's Dispose or next Init; after Dispose it returns null.
+  /// holder's Dispose, Detach or next Init; after Dispose or Detach it returns null.
   /// </summary>
   public unsafe cc_PelRoot* Root()
   {
     return this.mPelRoot;
+  }
+
+  /// <summary>
+  /// Hands the held reference to the caller and leaves this holder empty. The caller must release
+  /// the returned root once, or pass it to another holder with addRef false; null is returned when
+  /// nothing is held.
+  /// </summary>
+  public unsafe cc_PelRoot* Detach()
+  {
+    // ReleasePelRoot is not called here: the reference changes owner, so its count must not move.
+    cc_PelRoot* mPelRoot = this.mPelRoot;
+    this.mPelRoot = null;
+    return mPelRoot;
   }
 
   [HandleProcessCorruptedStateExceptions]
